The dialog's three layouts keep the dialog text in one of two Text fields. Today the text follows the layout only if the layout is chosen first: once text is in the dialog, switching between the info layout and a confirm-style layout shows the other field with whatever stale text it held and hides the real message. The button and field toggling is also written out three times, so the layouts can drift apart. Switching layouts should keep the message already in the dialog visible, whichever order a caller uses, and each layout should be defined in one place.

Each of InitAsConfirm, InitAsYesOrNo and InitAsInfo does the same two things by hand. It turns the four buttons on or off with a null check around each one, and it hides one of the two Text fields, points the inherited content at the other and shows it. The header comment states the consequence openly: the chosen Init method has to run before text is put into content, because each one reassigns content. That is a trap rather than a rule anyone can rely on. The dialog is reused between calls, and some callers pick a layout and set the text through separate calls, so the order is easy to get wrong.

To see the failure concretely, take a dialog that was last shown as info. content points at infoDialogContent. Suppose code writes "Reset?" into content and then calls InitAsConfirm(). Under the present lines, infoDialogContent, which holds "Reset?", is hidden, and content moves to confirmDialogContent. That field is shown with whatever text it had from earlier, for example "Sure?" from a previous yes-or-no question, or nothing at all. The user sees a confirm button under the wrong message. The reverse path, from a confirm-style layout to InitAsInfo(), has the same problem in mirror image.

The other weakness is that the three bodies are near copies and differ only in which button is on and which field is shown. InitAsInfo already has a mis-indented confirmButton line, and InitAsYesOrNo writes SetActive( false) without the space the others use. These are small, but they show how easily the copies drift. A fourth layout would mean a fourth copy.

I want one private method that applies a layout, and the three public Init methods become one-line calls into it. A small private enum with Confirm, YesOrNo and Info values names the layouts. Inside the method each button's state becomes a comparison against the layout. The confirm button is on for Confirm, ok and no are on for YesOrNo, and close is on for Info. The null checks move into a tiny static helper that sets a GameObject active when it is assigned. The button combinations are exactly the ones the three methods produce today, so no layout looks different.

The two Text fields are chosen the same way: Info shows infoDialogContent and hides confirmDialogContent, and both other layouts do the opposite. This is where the carry-over goes. Before content is reassigned, if it currently refers to the field that is about to be hidden, and that field is a different object from the one about to be shown, the shown field's text is set to the hidden field's text. The comparison is made against the two serialized fields rather than by reading text through content. That way only the two Text fields are read, and nothing depends on what type content is declared as in the base class. After that the method keeps the present order: hide the outgoing field, assign content, show it.

I considered keeping the three methods and adding the copy to each one. That would triple the new logic in a file whose main weakness is already triplication, so I would rather centralise first. I also considered clearing the hidden field after copying. It gains nothing visible, since the field is hidden and the next switch copies again. It would also make the hidden field's content depend on history in a way nobody asked for. So the copy leaves the source alone.

With the new lines, the earlier example goes differently. content is infoDialogContent holding "Reset?". InitAsConfirm() sees that content is the field being hidden and that the two fields differ. It copies "Reset?" into confirmDialogContent, hides the info field, and shows the confirm field with "Reset?". The second example is InitAsYesOrNo() followed by InitAsConfirm(). Both use confirmDialogContent, so content already points at the field being shown and nothing is copied. Only the buttons change: ok and no go off and the confirm button comes on.

Now the edge cases. If content is null, or points at some third object, the comparison against the hidden field fails and nothing is copied. That matches today, where content is simply overwritten. If both serialized fields were assigned the same Text in the inspector, the shown and hidden fields are the same object. The copy is skipped, the object is hidden and then shown again, and it ends active, just as it does now. Both Text fields are still dereferenced directly, so the requirement that both are assigned stays as it is. I am not adding null guards for them, because that is a separate concern and the header already documents it.

The overloads that take a message and callbacks probably live in the base class and probably set the text after the layout is chosen. For them the copy is at most an intermediate value that gets overwritten, so a call like InitAsInfo("Done", ...) after InitAsInfo() still ends up showing "Done". The parameterless calls keep their names and signatures, so callers that cast to this class and call them keep compiling. The order of the SetActive calls on individual buttons changes slightly within a layout. Buttons are still toggled before the text fields, and the outgoing field is still hidden before the incoming one is shown.

The header comment has to change, because its claim that Init must run before the text is set is no longer true. It should say that text already in content follows it into the field the new layout shows. The inline comments inside InitAsConfirm and InitAsInfo about hiding the other field go away with those bodies, and the same explanation now sits next to the copy in the shared method.

A test should pin down three things. First, each layout enables exactly its own buttons: confirm alone, ok with no, and close alone. Second, text written into content under the info layout is visible in the confirm field after InitAsConfirm(), and the reverse holds for InitAsInfo(). Third, switching between Confirm and YesOrNo does not touch the field's text. The existing tests that call a parameterless Init followed by an overload with a message should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that switches between three layouts (confirm, yes-or-no and info) by toggling the button
- * objects and choosing which of two Text fields becomes the inherited content. The chosen Init
- * method has to run before text is put into content, because each one reassigns content. Buttons
+ * objects and choosing which of two Text fields becomes the inherited content. All three layouts
+ * are applied in one place; when a layout switches to the other Text field, text already in
+ * content is carried over, so Init may run before or after the text is set. Buttons
  * are null-checked, but both Text fields are dereferenced directly, so both must be assigned in
  * the inspector. The id is exposed the same way as in the other menu bases.
  */
@@ -26,26 +27,19 @@
 
         private Vector2                         offScreenPos;
 
+        private enum ELayout
+        {
+            Confirm,
+            YesOrNo,
+            Info
+        }
+
         /// <summary>
         /// Confirm layout shows only the confirm button and uses the confirm text field.
         /// </summary>
         public void InitAsConfirm()
         {
-            if (confirmButton != null)
-                confirmButton.     SetActive( true  );
-            if (okButton      != null)
-                okButton.          SetActive( false );
-            if (noButton      != null)
-                noButton.          SetActive( false );
-            if (closeButton   != null)
-                closeButton.       SetActive( false );
-
-            infoDialogContent.gameObject.SetActive( false );
-
-            // Switching content here decides which of the two Text fields later receives the
-            // dialog text; the other field was hidden just above.
-            content = confirmDialogContent;
-            content.gameObject.SetActive( true );
+            ApplyLayout( ELayout.Confirm );
         }
 
         /// <summary>
@@ -54,19 +48,7 @@
         /// </summary>
         public void InitAsYesOrNo()
         {
-            if (okButton      != null)
-                okButton.          SetActive( true );
-            if (noButton      != null)
-                noButton.          SetActive( true );
-            if (confirmButton != null)
-                confirmButton.     SetActive( false);
-            if (closeButton   != null)
-                closeButton.       SetActive( false );
-
-            infoDialogContent.gameObject.SetActive( false );
-
-            content = confirmDialogContent;
-            content.gameObject.SetActive( true );
+            ApplyLayout( ELayout.YesOrNo );
         }
 
         /// <summary>
@@ -74,21 +56,7 @@
         /// </summary>
         public void InitAsInfo()
         {
-            if (closeButton   != null)
-                closeButton.       SetActive( true );
-            if (okButton      != null)
-                okButton.          SetActive( false );
-            if (noButton      != null)
-                noButton.          SetActive( false );
-            if (confirmButton != null)
-            confirmButton.     SetActive( false );
-
-            // The confirm text field is hidden so that only the info field is visible in this
-            // layout.
-            confirmDialogContent.gameObject.SetActive( false );
-
-            content = infoDialogContent;
-            content.gameObject.SetActive( true );
+            ApplyLayout( ELayout.Info );
         }
 
         public override int GetMenuId()
@@ -100,5 +68,36 @@
         {
             return id.ToString();
         }
+
+        /// <summary>
+        /// Shows the buttons of the given layout, hides the rest and makes the layout's Text field
+        /// the content. Text already in content moves with it when the layout uses the other field.
+        /// </summary>
+        private void ApplyLayout( ELayout layout )
+        {
+            SetButtonActive( confirmButton, layout == ELayout.Confirm );
+            SetButtonActive( okButton,      layout == ELayout.YesOrNo );
+            SetButtonActive( noButton,      layout == ELayout.YesOrNo );
+            SetButtonActive( closeButton,   layout == ELayout.Info    );
+
+            Text shownContent  = layout == ELayout.Info ? infoDialogContent    : confirmDialogContent;
+            Text hiddenContent = layout == ELayout.Info ? confirmDialogContent : infoDialogContent;
+
+            // Text already placed into the dialog follows it into the field this layout shows, so
+            // the Init methods may run before or after the text is set.
+            if (content == hiddenContent && hiddenContent != shownContent)
+                shownContent.text = hiddenContent.text;
+
+            hiddenContent.gameObject.SetActive( false );
+
+            content = shownContent;
+            content.gameObject.SetActive( true );
+        }
+
+        private static void SetButtonActive( GameObject button, bool active )
+        {
+            if (button != null)
+                button.SetActive( active );
+        }
     }
 }
